The saved language setting is unreliable. A saved number that matches no known language is used as it is, and choosing the language that already applies by default is not remembered. Unusable values should give way to the system language, and every explicit choice should persist.

CurrentLanguage casts whatever integer PlayerPrefs holds straight to Language, and the system default only steps in when the key is absent. The comment there already warns that renumbering the enum changes what saved values mean, and a number that no longer matches any member is the worst case. SettingsPanel looks the current language up in its array, so such a value probably gives it an index of -1. The setter has a related gap: it compares the new value with the effective language, which may be only the default, and returns before storing anything.

Take a German system with 99 saved, assuming 99 is no member of Language. Today the getter returns (Language)99; afterwards it returns German. Now take a German system with nothing saved, where German is set explicitly. Today the setter returns early and the key stays absent, so if the system later runs in Swedish the game follows it. Afterwards German is stored and survives that switch.

Both faults come from not distinguishing a usable saved choice from the default, so I want one check that answers exactly that, used by getter and setter alike. Validating in the getter alone would leave a bad number in place whenever the player picks the language the default already supplies. Simply dropping the early return in the setter would raise OnLanguageChanged without a change, and IngameHud and ScreenManager refresh their labels on that event. So storing and notifying become separate decisions. I test membership with Enum.IsDefined rather than a numeric range, because that does not depend on how the members are numbered.

The key and the integer format stay as they are, so valid saved choices read back as before. The getter does not rewrite a bad value; it stays until the next assignment replaces it. Tests should pin down an undefined number falling back to the system language, the default being stored when set explicitly with no event raised, a real change storing first and then raising the event once, and setting an already stored language again doing nothing.

@@ -24,21 +24,34 @@
         public static Language CurrentLanguage
         {
             // Stored as the enum's integer, so renumbering Language changes what saved values
-            // mean. The system language applies until the player picks one.
-            get => (Language)PlayerPrefs.GetInt(LanguageKey, (int)GetSystemDefault());
+            // mean. The system language applies until the player picks one, and also when the
+            // saved value matches no language.
+            get => TryGetStoredLanguage(out var stored) ? stored : GetSystemDefault();
             set
             {
-                // Setting the same language again raises no event.
-                if (value == CurrentLanguage)
+                // Picking the language that applies by default is still stored, so that it
+                // survives a change of the system language, but it raises no event.
+                var changed = value != CurrentLanguage;
+                if (!changed && TryGetStoredLanguage(out _))
                     return;
                 PlayerPrefs.SetInt(LanguageKey, (int)value);
-                OnLanguageChanged?.Invoke();
+                if (changed)
+                    OnLanguageChanged?.Invoke();
             }
         }
 
         /// <summary>
-        /// Standardsprache anhand der Systemsprache, solange der Spieler keine
-        /// gewaehlt hat: Deutsch, Schwedisch, sonst Englisch.
+        /// Liefert nur dann true, wenn eine gueltige Sprache gespeichert ist.
+        /// </summary>
+        private static bool TryGetStoredLanguage(out Language language)
+        {
+            language = (Language)PlayerPrefs.GetInt(LanguageKey);
+            return PlayerPrefs.HasKey(LanguageKey) && System.Enum.IsDefined(typeof(Language), language);
+        }
+
+        /// <summary>
+        /// Standardsprache anhand der Systemsprache, solange keine gueltige Wahl
+        /// des Spielers gespeichert ist: Deutsch, Schwedisch, sonst Englisch.
         /// </summary>
         private static Language GetSystemDefault()
         {
